When a trip record is turned into its ten value rows, every attribute name is written out twice and the few special formatting rules are buried among near-identical statements. A mismatched pair would silently store one attribute's value under another's name. State the set and order of stored attributes once, with the formatting rules easy to see. The stored rows must stay exactly as they are.

For each item, the present code builds `queryValues` from ten consecutive calls to `getValueInsertQuery`. Each call looks up the same attribute twice, once for `Name.ToString()` and once for `Value`, so the literal has to be typed correctly in two spots on one long line. Nothing ties the two together: a line that takes its name from `TF_LATTITUDE_START` and its value from `TF_LATTITUDE_END` compiles and runs, and simply stores the wrong coordinate. The three attributes that get special treatment, `TF_FROM`, `TF_TO` and `TF_WAIT_TIME`, look almost the same as the seven that are copied as given.

Only two things really vary between the calls: which attribute is meant, and how its text is formatted. I want the first to be an ordered list, `valueFields`, and the second a small switch inside a loop over that list. The list sits beside `linesChanged` as a static readonly array, since it is the same for every item and every run. A smaller step would be a helper that takes the item and one name, which ends the double typing but still leaves ten calls to read and compare. I keep the formatting in the loop instead of pairing each name with a delegate, because two rules do not justify that machinery.

The order of the list matters, because `sorder` is handed out as the loop advances. `TF_FROM` has to stay first and `TF_LONGITUDE_END` tenth, so the array follows the sequence of the present calls exactly, and I say so in its comment. The spellings, including `LATTITUDE`, are the attribute names in the input and also the stored field names, so they stay as they are. The name passed on is now the string used for the lookup. For these unprefixed attributes that is the same text `Name.ToString()` gives.

Take an item with `TF_FROM` set to `2024-03-05T08:15:00` and `TF_DRIVER` set to `D-17`. The present lines pass `TF_FROM`, `2024-03-05 08:15:00` and 1 for the first row, and `TF_DRIVER`, `D-17` and 6 for the sixth. The loop passes the same arguments: the first goes through the date arm of the switch, the other falls through to the default arm. If an item lacks `TF_TO`, both forms fail with a `NullReferenceException` while the third row is being built, before the value inserts for that item are sent.

A test should pin down the ten field names with their sort numbers 1 to 10, the reformatting of both timestamps, and that `TF_WAIT_TIME` still goes through `FentafenGPSCommon.parseTF_WAIT_TIME`. Giving all ten attributes distinct values would also expose any swapped pair. The concatenated text still goes out in one `ExecuteNonQuery` call, so the way `linesChanged` grows is unaffected.

@@ -24,6 +24,16 @@
     /// that deleteDuplicitRecord can add to it too.
     /// </summary>
     private int linesChanged;
+
+    /// <summary>
+    /// Item attributes stored as value rows. The position in this list decides the sort order of
+    /// the row, so the sequence must be kept.
+    /// </summary>
+    private static readonly string[] valueFields =
+    {
+        "TF_FROM", "TF_ADDRESS_FROM", "TF_TO", "TF_ADDRESS_TO", "TF_WAIT_TIME", "TF_DRIVER",
+        "TF_LATTITUDE_START", "TF_LONGITUDE_START", "TF_LATTITUDE_END", "TF_LONGITUDE_END"
+    };
 
     public override int Export(ProcessFile file)
     {
@@ -103,19 +113,19 @@
             // Numbers the ten value rows 1 to 10 in the order they are appended below.
             int sorder = 1;
             string queryValues = string.Empty;
-            // Each value row stores the attribute name as its field. TF_FROM and TF_TO are
-            // reformatted to yyyy-MM-dd HH:mm:ss, TF_WAIT_TIME goes through parseTF_WAIT_TIME, and
-            // the other attributes are stored as given.
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_FROM").Name.ToString(), DateTime.Parse(item.Attribute("TF_FROM").Value).ToString("yyyy-MM-dd HH:mm:ss"), sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_ADDRESS_FROM").Name.ToString(), item.Attribute("TF_ADDRESS_FROM").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_TO").Name.ToString(), DateTime.Parse(item.Attribute("TF_TO").Value).ToString("yyyy-MM-dd HH:mm:ss"), sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_ADDRESS_TO").Name.ToString(), item.Attribute("TF_ADDRESS_TO").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_WAIT_TIME").Name.ToString(), FentafenGPSCommon.parseTF_WAIT_TIME(item.Attribute("TF_WAIT_TIME").Value), sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_DRIVER").Name.ToString(), item.Attribute("TF_DRIVER").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_LATTITUDE_START").Name.ToString(), item.Attribute("TF_LATTITUDE_START").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_LONGITUDE_START").Name.ToString(), item.Attribute("TF_LONGITUDE_START").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_LATTITUDE_END").Name.ToString(), item.Attribute("TF_LATTITUDE_END").Value, sorder++);
-            queryValues += getValueInsertQuery(entryId, item.Attribute("TF_LONGITUDE_END").Name.ToString(), item.Attribute("TF_LONGITUDE_END").Value, sorder++);
+            // Each value row stores the attribute name as its field. Attributes without a rule of
+            // their own in the switch are stored as given.
+            foreach (string field in valueFields)
+            {
+                string rawValue = item.Attribute(field).Value;
+                string value = field switch
+                {
+                    "TF_FROM" or "TF_TO" => DateTime.Parse(rawValue).ToString("yyyy-MM-dd HH:mm:ss"),
+                    "TF_WAIT_TIME" => FentafenGPSCommon.parseTF_WAIT_TIME(rawValue),
+                    _ => rawValue
+                };
+                queryValues += getValueInsertQuery(entryId, field, value, sorder++);
+            }
             // The ten inserts are concatenated and sent in a single call.
             linesChanged += SqlHelper.ExecuteNonQuery(queryValues);
         }
